Remote tree queries send whatever arguments they get straight to the app. A negative page, a page size of zero or less, a null key array, or a search term flagged as a regular expression that does not parse all cost a round trip and fail on the far side, where the error is harder to trace. Each query should reject such arguments at once, before anything is sent, with a normal argument exception that names the parameter. The null-term error from a search should also name the parameter that search actually has, "searchTerm", not "searchString".

Every public query on RemoteTree<T> is a thin forwarder. GetRootObjectsAsync, GetMultipleChildrenAsync, GetDescendantsAsync, SearchAsync and the two XPath methods each get the ObjectServiceProxy app service and hand it the tree, the key or expression, and, for all but XPathSelectObjectAsync, the paging pair. The only checks made on this side are null checks on the search term and the XPath expression. Everything else, page numbers, page sizes, the key array and the search options, goes over the wire untouched.

That means a plainly wrong argument only fails after a remote call. GetRootObjectsAsync(-1) passes page -1 to GetCollectionPage, and what happens then depends on the object service in the app. At best the call faults with an error from the far side. At worst it returns something odd. The same holds for pageSize 0. A page of no items can never move a caller past the first page, so a loop that pages through roots with it would never get anywhere. None of this is a remote concern. The paging contract is already written in this file's own doc comment: pages start at 0 and hold 100 items by default.

The search options show the same gap more sharply. SearchSettings carries UseRegex, and ObjectServiceProxy reads it along with MatchCase, MatchWholeWord and Targets and passes them to the app. If a user types "Grid(" with UseRegex set, the term is sent as is. It can only fail when the app tries to parse it. Parsing the pattern locally costs nothing, and it gives the UI an ArgumentException it can show next to the search box.

There is also a small wrong detail in SearchAsync. Its parameter is searchTerm, and the IRemoteTree declaration of SearchAsync also calls it searchTerm, but the guard throws ArgumentNullException("searchString"). The name probably leaked in from the explicit interface implementation, whose parameter is named searchString. A caller that inspects ParamName gets a name that does not exist on the method it called. I will change it to "searchTerm". That is the only change to an existing exception, and it is what the task asks for.

For paging I will add one private static helper on RemoteTree<T> that takes page and pageSize. It throws ArgumentOutOfRangeException with ParamName "page" when page is below 0, and with "pageSize" when pageSize is below 1. Every paged query calls it: roots, multiple children, descendants, search and XPathSelectObjects. I use the two-argument constructor (paramName, message) because it is available on every platform this code may build for. I set no upper bound on pageSize, since nothing in the file suggests one and the remote side may allow large pages.

The order of checks matters for what callers see. In SearchAsync and XPathSelectObjectsAsync the existing null check stays first. A call with a null term and a bad page therefore still throws ArgumentNullException, as it does today, and only then are the page arguments checked. In SearchAsync the settings are checked last, because parsing a pattern is the most expensive of the three checks.

For the regular expression check, the code that knows what the options mean belongs on SearchSettings, not in the tree. I will give SearchSettings a validation method that takes the term. It throws ArgumentNullException for a null term. It returns at once when useRegex is false. Otherwise it constructs a Regex from the term and catches the ArgumentException the constructor throws for a bad pattern. It rethrows that as an ArgumentException with ParamName "searchTerm", a message that quotes the term and the parser's reason, and the original as inner exception. Plain terms are never parsed, so characters like "(" or "*" in a non-regex search keep their literal meaning and never trigger a false error.

MatchCase and MatchWholeWord do not affect whether a pattern parses. The remote side may wrap the term for whole-word matching, but a term that parses on its own will still parse inside such a wrapper. So the check ignores both flags, and the doc comment says that only UseRegex matters.

SearchAsync calls this method only when settings is not null. Null settings are still passed on as they are. ObjectServiceProxy then builds a default SearchSettings, whose UseRegex starts false, so null settings mean a plain search and need no parsing. The doc comment on SearchAsync already says null settings pass through unchanged. I will extend it to say when the term is parsed and what a bad pattern throws.

GetMultipleChildrenAsync gets a null check on the key array, with ParamName "keys". A null array cannot mean anything useful to GetCollectionPages. I do not reject null entries inside the array. GetRootObjectsAsync already passes a null key to ask for roots, so a null entry may well be meaningful to the proxy, and rejecting it could break a caller that works today. The doc comment will say that null entries are passed on.

I considered checking inside ObjectServiceProxy instead, since every call goes through it. But the proxy is shared, and RemoteTreeObject has its own copies of these queries. The contract for paging and search is stated here, so the checks belong with it. I also considered making the pattern check a non-throwing probe. The queries already report bad arguments by throwing, as the null checks show, so a throwing method fits the existing style.

Since the public methods are not async, all of these exceptions are thrown synchronously from the call, just like the existing null checks. Through the explicit IRemoteTree implementations, which are async and await the public methods, the same exceptions instead surface from the returned Task. That matches how a null term behaves through the interface today. None of the explicit implementations need to change, because they all go through the public methods.

Two examples show the difference. Today, GetRootObjectsAsync(-1, 100) reaches GetCollectionPage with page -1. With the new lines it throws ArgumentOutOfRangeException, ParamName "page", before GetAppService is even called. Today, SearchAsync("Grid(", new SearchSettings { UseRegex = true }) sends the term to SearchCollectionPage and fails remotely, if at all. With the new lines it throws ArgumentException, ParamName "searchTerm", whose message quotes 'Grid(' and includes the parser's own reason. SearchAsync("Grid(") without settings still goes through, since nothing is parsed. Calls with the default arguments, page 0 and pageSize 100, pass every check, so existing callers that pass sane values see no change.

Tests should pin down several things. Page -1 and pageSize 0 throw with the right ParamName on each paged query. Page 0 with pageSize 1 is accepted. A null term still throws ArgumentNullException ahead of a bad page, now with "searchTerm". An invalid pattern throws only when UseRegex is true, and the same pattern passes with default settings. GetMultipleChildrenAsync(null) throws for "keys", while an array containing a null entry is still forwarded. I will also update the file's header comment and add a class summary to SearchSettings so that both describe the local checks.

@@ -3,10 +3,13 @@
  * query for roots, children, descendants, search or XPath to ObjectServiceProxy, passing itself,
  * and gets pages of T back. Subclasses supply CreateObject, which the Factory holds to turn
  * _TreeObject values into T. The explicit IRemoteTree members await the typed calls and recast the
- * results, so callers that do not know T can still use any tree. SearchSettings holds the options
- * that a search passes along unchanged.
+ * results, so callers that do not know T can still use any tree. Every query checks its arguments
+ * before it goes remote, so a bad page, page size or regular expression fails at once with an
+ * argument exception instead of costing a round trip. SearchSettings holds the options that a
+ * search passes along unchanged, and checks a search term against them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -37,10 +40,26 @@
 		protected abstract T CreateObject(_TreeObject o);
 		
 		/// <summary>
+		/// Checks the paging arguments that every paged query shares. Page numbers start at 0, and a
+		/// page must hold at least one item, since a page size of 0 or less could never move a
+		/// caller past the first page.
+		/// </summary>
+		static void ValidatePage(int page, int pageSize) {
+			if (page < 0) {
+				throw new ArgumentOutOfRangeException("page", "The page number must be 0 or greater.");
+			}
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be 1 or greater.");
+			}
+		}
+		
+		/// <summary>
 		/// Pages start at 0 and hold 100 items by default, so a bare call asks for the first 100
-		/// roots; no key is passed.
+		/// roots; no key is passed. A negative page or a page size below 1 throws
+		/// ArgumentOutOfRangeException before any remote call.
 		/// </summary>
 		public Task<ReadOnlyCollectionPage<T>> GetRootObjectsAsync(int page = 0, int pageSize = 100) {
+			ValidatePage(page, pageSize);
 			
 			return this.GetAppService<ObjectServiceProxy>()
 				.GetCollectionPage<T>(this, (string)null, page, pageSize);
@@ -48,26 +67,39 @@
 		
 		/// <summary>
 		/// All keys share the same page and pageSize, and the result has one page per key.
+		/// A null array throws; null entries in it are passed on as they are.
 		/// </summary>
 		public Task<ReadOnlyCollectionPage<T>[]> GetMultipleChildrenAsync(string[] keys, int page = 0, int pageSize = 100) {
+			if (keys == null) {
+				throw new ArgumentNullException("keys");
+			}
+			ValidatePage(page, pageSize);
 			
 			return this.GetAppService<ObjectServiceProxy>()
 				.GetCollectionPages<T>(this, keys, page, pageSize);
 		}
 		
 		public Task<ReadOnlyCollectionPage<T>> GetDescendantsAsync(int page = 0, int pageSize = 100) {
+			ValidatePage(page, pageSize);
 			
 			return this.GetAppService<ObjectServiceProxy>()
 				.GetRelatedCollectionPage<T>(this, null, page, pageSize);
 		}
 		
 		/// <summary>
-		/// A null term throws before any remote call. Null settings are passed on as they are.
+		/// A null term throws before any remote call. Null settings are passed on as they are and
+		/// mean a plain search, so the term is parsed here only when the settings ask for a regular
+		/// expression; a term that does not parse throws ArgumentException. The page arguments are
+		/// checked as in GetRootObjectsAsync.
 		/// </summary>
 		public Task<ReadOnlyCollectionPage<T>> SearchAsync(string searchTerm, SearchSettings settings = null, int page = 0, int pageSize = 100) {
 			
 			if (searchTerm == null) {
-				throw new ArgumentNullException("searchString");
+				throw new ArgumentNullException("searchTerm");
+			}
+			ValidatePage(page, pageSize);
+			if (settings != null) {
+				settings.Validate(searchTerm);
 			}
 			
 			return this.GetAppService<ObjectServiceProxy>()
@@ -93,6 +125,7 @@
 			if (expression == null) {
 				throw new ArgumentNullException("expression");
 			}
+			ValidatePage(page, pageSize);
 			
 			return this.GetAppService<ObjectServiceProxy>()
 				.GetFilteredCollectionPage<T>(this, expression, null, page, pageSize);
@@ -128,6 +161,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Options for a remote search. They travel to the app unchanged; the only check made on this
+	/// side is that a term meant as a regular expression parses.
+	/// </summary>
 	public class SearchSettings {
 		bool matchCase;
 		bool matchWholeWord;
@@ -160,5 +197,26 @@
 			get { return targets; }
 			set { targets = value; }
 		}
+		
+		/// <summary>
+		/// Checks that a search term can be used with these settings before it is sent. Only
+		/// UseRegex makes a difference: the term must then parse as a regular expression. Plain
+		/// terms are never parsed, so characters such as '(' or '*' keep matching literally.
+		/// </summary>
+		public void Validate(string searchTerm) {
+			if (searchTerm == null) {
+				throw new ArgumentNullException("searchTerm");
+			}
+			if (!useRegex) {
+				return;
+			}
+			
+			try {
+				new Regex(searchTerm);
+			}
+			catch (ArgumentException e) {
+				throw new ArgumentException(string.Format("The search term '{0}' is not a valid regular expression: {1}", searchTerm, e.Message), "searchTerm", e);
+			}
+		}
 	}
 }
